The VIP privilege tip simply disappears once no higher level improves the privilege, so a player who already has the most is never told so. A panel should be able to opt into a message for that case, giving the player's amount and VIP level; panels that don't opt in keep hiding the tip. While that message shows, clicking it should not lead to recharging, and any recharge decoration should be hideable. The world-out item tip must also look past the very next level, because today it can promise an increase of 0 there.

SetCtrl ends in a choice between two outcomes. If nextVipPri is still 0, the game object is deactivated; otherwise the label gets the localized template, filled with nextVipPri and nextVip - curVip, and the object is activated. So the control can say "a higher level gives you more" and nothing else. A player whose privilege can no longer grow sees an empty space, which looks the same as a tip that was never set up.

The information for a better answer is already there. By the time the method reaches that choice, curVip holds the amount the player has now and playerVipLv holds the player's level. What is missing is a second text and a rule for when to use it. I want the rule to depend on a setting the panel makes, since this control sits in several panels, among them the impress, mystery shop and daily instance ones, and they should not start showing a new sentence on their own.

A second localization key next to tipTextTemplateID is the natural form for that setting. It follows the pattern the control already uses: a public string that can be set in the inspector or from code, used as a format string. Left empty, it means the tip hides as it does today. A separate boolean would add a state in which the option is on but has no text, so I prefer to let the key itself be the switch. I name it topTextTemplateID and document its arguments: 0 is the amount the player has, 1 is the player's VIP level.

The condition nextVipPri == 0 is too broad to trigger the new text alone. The comment above it says that it is also reached for a privilege with no case in the switch, where curVip keeps whatever it started with. Telling such a player that the maximum is reached would be a false statement. A default branch that clears hasPrivilegeValue separates "nothing higher exists" from "this privilege is not handled", and the unhandled one keeps hiding.

There is one more situation in which hiding is right: the player has an amount of 0 and no higher level raises it. A sentence congratulating someone on already having the most, namely 0, is worse than silence. I therefore also require curVip > 0 before the top text is used. This costs one comparison and needs no extra setting.

WorldOutItemBuyTimes needs attention before the new text can be trusted there. It asks the shop data for the limit at exactly vipLv+1 and sets nextVipPri to that level whenever the limit is at least 1. It never compares the limit with curVip. A flat step between two levels is therefore reported as growth, and the header comment's promise of a next level with a larger value does not hold for this privilege.

Take a player at VIP 2 with a limit of 4, where level 3 also gives 4 and level 4 gives 6. At present nextVip is 4 and nextVipPri is 3, so the template receives 3 and 0: an offer of zero extra purchases. With a search over the levels above, level 3 is skipped because 4 is not greater than 4, level 4 is accepted, and the template receives 4 and 2, which is both true and useful.

The same flaw would defeat the new message. If every level above the player gives the same limit, the present code still sets nextVipPri to a nonzero level, so the top text could never appear for this privilege except when the next limit is below 1. Searching all the higher levels is what makes "nothing higher exists" a real finding here. That is why I treat it as part of this work and not as a separate clean-up.

For the bound of that search I use the length of vipTemplateVoArray, with the index standing for the VIP level. This also stops the code from asking the shop about a level beyond the last one, which the present code does for a player at the top. I assume GetPointVipLimitNum accepts any level inside that range, since it is already called with the player's level plus one; that still has to be checked against the shop data, as does whether a negative limit has a special meaning there.

Where the immediate next level does give more, the result stays as it is. With a limit of 2 now and 4 at the level above, the player at VIP 2 gets 3 and 2 both before and after. The differences are confined to steps that are flat, falling or missing at the next level: these lead to a later level that gives more or, if there is none, to the top text or a hidden tip.

Now the second example, for the message itself. A player at VIP 10 has an amount of 6 and no level above gives more. Today nextVipPri stays 0 and the object is deactivated. With topTextTemplateID set, the label shows that template filled with 6 and 10 and the object is active. With the key left empty, the object is deactivated exactly as now, so a panel that sets nothing new sees no change in this case.

Clicking deserves a decision as well. OnClick exists to take the player to the recharge panel, which makes sense beside a promise of more and none beside a statement that there is no more. I remember which text is showing in isTopTextShown and return from OnClick early when it is the top one. The flag starts false and only changes together with the label text, so if SetCtrl leaves early because there is no template, the flag still matches what the player sees. An arrow or similar decoration would send the same wrong signal, so an optional rechargeHint object follows the text: visible with the next-level tip, hidden with the top text, ignored when unassigned.

Both visible outcomes now have to set the flag, the label, the hint and the active state, so I put those four steps in one small private method, ApplyTip. Writing them out in two branches would invite one branch to forget the hint when a panel is reopened for a different privilege. The fight reset panel reassigns both vipPrivilege and tipTextTemplateID from code, so switching back from one text to the other on the same control is a normal path and must restore the hint.

A test should pin down the four results of the final choice: a higher level exists, none exists with the key set, none exists with the key empty, and none exists with an amount of 0. For the world-out item it should cover a flat next step followed by a larger one, limits that are flat to the end, and a plain increase at the next level. It should also check that OnClick opens nothing while the top text shows, and that a later SetCtrl finding growth makes the hint and the click work again. Any panel that opts in also needs its new key in the localization data.

@@ -2,8 +2,10 @@
  * Shows or hides a tip giving the VIP level at which a chosen privilege next grows, and by how
  * much. SetCtrl reads the player's VIP template, takes the field selected by vipPrivilege, finds
  * the next level with a larger value, and formats the localized template with that level and the
- * difference. It hides itself when no such level is found. OnClick leads to the recharge panel,
- * either directly in the city or after switching back to the city scene.
+ * difference. When no such level is found, it shows the text selected by topTextTemplateID with
+ * the amount the player already has, or hides itself if that ID is empty. OnClick leads to the
+ * recharge panel, either directly in the city or after switching back to the city scene, and does
+ * nothing while the top text is showing.
  */
 using UnityEngine;
 
@@ -15,6 +17,20 @@
 	/// the increase.
 	/// </summary>
 	public string tipTextTemplateID = string.Empty;
+	/// <summary>
+	/// Localization key used as a format string when no higher VIP level raises the privilege, with
+	/// argument 0 the amount the player already has and argument 1 the player's VIP level. If it is
+	/// left empty, the tip is hidden in that case.
+	/// </summary>
+	public string topTextTemplateID = string.Empty;
+	/// <summary>
+	/// Optional part of the tip that invites the player to recharge, such as an arrow. It is shown
+	/// with the next-level text and hidden with the top text.
+	/// </summary>
+	public GameObject rechargeHint;
+
+	// True while the label holds the top text.
+	private bool isTopTextShown = false;
 
 	public void SetCtrl()
 	{
@@ -34,6 +50,8 @@
 		int nextVip = 0;
 		int playerVipLv=RoleDataCenter.roleInfoData.roleInfoBean.vipLv;
 		int nextVipPri = 0;
+		// Cleared for a privilege with no case below, which has no amount to show.
+		bool hasPrivilegeValue = true;
 		VipPrivilegeTemplateVO[] vipTemplateVoArray=VipPrivilegeTemplateVODataCenter.instance.array;
 		
 		switch (vipPrivilege)
@@ -167,37 +185,64 @@
 		
 		case EmVipPriVilege.WorldOutItemBuyTimes:		// 购买外出加速
 			// This case reads limits from the shop entry for the const data's item ID, not from
-			// the VIP templates, and checks only the level directly above the player's.
+			// the VIP templates. The template array only gives the number of levels here.
 			ShopData data = ShopDataCenter.QuickShopBuyInfo(EItemType.NormalItem, StaticDataCenter.GetConstVO().worldoutid);		
 			curVip = data.GetVipLimitNum();
-			nextVip = data.GetPointVipLimitNum(RoleDataCenter.roleInfoData.roleInfoBean.vipLv+1);
-			// A next-level limit below 1 leaves nextVipPri at 0 and hides the tip. E.g. at VIP 2,
-			// if GetVipLimitNum gives 2 and GetPointVipLimitNum(3) gives 4, the text gets 3 and 2.
-			if(nextVip<1){
-				nextVipPri=0;
-			}
-			else{
-				nextVipPri=RoleDataCenter.roleInfoData.roleInfoBean.vipLv+1;
-			}
-			break;		
-			
-		}
-
+			// Levels with the same limit as the player's are skipped. E.g. at VIP 2 with limit 4,
+			// if levels 3 and 4 give 4 and 6, the text gets 4 and 2.
+			for (int level=playerVipLv+1; level<vipTemplateVoArray.Length; level++) {
+				int levelLimit=data.GetPointVipLimitNum(level);
+				if( levelLimit>curVip){
+					nextVip=levelLimit;
+					nextVipPri=level;
+					break;
+				}
+			}
+			break;
+
+		default:
+			hasPrivilegeValue = false;
+			break;		
+			
+		}
+
+		if (nextVipPri != 0)
+		{
+			ApplyTip(string.Format(StormLocalization.Get(tipTextTemplateID), nextVipPri, nextVip - curVip), false);
+		}
+		// No higher level gives more. An amount of 0 is not worth a text of its own.
+		else if (hasPrivilegeValue && curVip > 0 && !string.IsNullOrEmpty(topTextTemplateID))
+		{
+			ApplyTip(string.Format(StormLocalization.Get(topTextTemplateID), curVip, playerVipLv), true);
+		}
 		// Also reached for a privilege with no case, since nextVipPri keeps its initial 0.
-		if (nextVipPri == 0)
-		{
-			this.gameObject.SetActive(false); 
-		}
 		else
 		{
-			tipTextLabel.text = string.Format(StormLocalization.Get(tipTextTemplateID), nextVipPri, nextVip - curVip);
-			this.gameObject.SetActive(true);
-		}
-
+			this.gameObject.SetActive(false);
+		}
+
+	}
+
+	/// <summary>
+	/// Puts the text on the label, sets the recharge hint to match it and shows the tip.
+	/// </summary>
+	private void ApplyTip(string text, bool isTopText)
+	{
+		isTopTextShown = isTopText;
+		tipTextLabel.text = text;
+		if (rechargeHint != null)
+		{
+			rechargeHint.SetActive(!isTopText);
+		}
+		this.gameObject.SetActive(true);
 	}
 
 	public void OnClick()
 	{
+		// The top text names no level to reach, so it does not lead to the recharge panel.
+		if (isTopTextShown) {
+			return;
+		}
 
 		// While recharge is not opened, only the function template's click tip is shown.
 		if (!RoleDataCenter.IsFunctionOpened((int)EmNewFunctionOpenType.Recharge)) {
